The SERPRO brand and model lookup can only be loaded whole. A screen that needs one entry gets every name in the table and has to leave the user scrolling, or narrow the list itself after everything has been transferred. Let a caller supply search text along with the initial text and get back only the names containing every typed word, in any order, ignoring case and accents. The initial entry must still come first whatever is searched, matches keep the order of the database, and blank search text gives the full list. Existing calls must return what they return today.

The list is filled by turning each row the reader delivers into an entry: `Id` becomes the key and the trimmed `Nome` becomes the text. Nothing stands between the row and the `Add` call, so the result is always the whole set that the stored procedure returns. The only thing a caller can influence is `InitialText`, which affects the placeholder and not the rows.

For a table of vehicle brands and models this is awkward, because such a table is probably long. A user who knows two words of the name has no way to express them here, and each screen that wants narrowing has to write its own loop over the finished list. Those loops would soon disagree on small matters such as accents or whether the placeholder survives, so the rule belongs in the class that builds the list.

The first place I consider for the restriction is the stored procedure. That would save reading the unwanted rows, but it needs a new parameter on the database side, and this class cannot count on a procedure that has been altered. Sending a parameter the procedure does not declare would make the call fail. I therefore leave the call to the database as it is and decide row by row while reading.

The second option is to filter after `DataPortal.Fetch` returns, inside the factory method. That is worse in two ways. The list is locked again once it is filled, so a second list would have to be built, and if the data portal runs on another machine all the rows would already have crossed the network. Carrying the search in `Criteria` and applying it where the rows are read avoids both.

So `Criteria` gets a second piece of state, `SearchWords`, which starts as an empty array. The constructor that takes only the initial text does not touch it, and neither does the parameterless one, so both keep meaning "no restriction". A third constructor chains to the one that sets `InitialText` and then splits the search text on white space, dropping empty pieces. The class is already marked serializable and an array of strings serializes without further work. If a remote portal is in use, client and server must carry the same version of this library, which is probably already the rule for them.

On the public side I add an overload of `GetMarcaModeloListValue` with two strings instead of giving the existing method an optional argument. The one-argument signature stays exactly as it is, so compiled callers keep binding to it, and a call with a single argument remains unambiguous because the new overload needs two.

The matching rule is that every word must occur somewhere in the name, in any order. Requiring the whole text as one run would be simpler, but it fails as soon as the user remembers the words in a different order or the table puts another word between them. Fragments count as well, so a half-typed word already narrows the list. The price is that a short fragment can match in the middle of an unrelated word, which I accept for a picking aid.

Comparison has to ignore case and accents, since the names are Portuguese and people often type without accents. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` does precisely that, and it needs `System.Globalization`. I take the invariant culture so that the answer does not vary with the regional settings of the machine on which the fetch happens to run. Converting both sides to upper case and calling `Contains` would deal with case but still leave accents in the way.

Suppose the rows are "REBOQUE PESADO", "CAMINHÃO LEVE" and "REBOQUE LEVE  " in that order, and the caller passes "Selecione" as initial text. Today the list holds "Selecione" and then all three names, the last one trimmed to "REBOQUE LEVE". With the search text "leve reb" the words are "leve" and "reb": the first row lacks "leve", the second lacks "reb", and the third has both, so the result is "Selecione" followed by "REBOQUE LEVE". With "caminhao" the result is "Selecione" followed by "CAMINHÃO LEVE", because the tilde is disregarded.

The edges follow from the same rule. An empty search text, or one made only of spaces, splits into no words, the loop in `ContainsAllWords` has nothing to reject, and every row is kept; I let null behave the same way, as an empty search box may well hand it over. A search that matches nothing yields just the placeholder, or an empty list when there is no initial text either. The placeholder itself is never tested against the words, because it is an instruction to the user and not a row, and only rows read from the database go through the check.

In the loop the trimmed name now goes into a local variable, so that the text that is tested is the text that is shown. Kept rows are added in the order in which they are read, so no sorting creeps in, and skipped rows simply do not reach `Add`. The header comment speaks of both factory methods, which would no longer be right with three of them, so it has to be reworded and should also state where the search takes place.

A test should pin down that the one-argument call and the two-argument call with a blank search give identical entries in identical order. Beyond that it should cover words in reversed order, a lower-case unaccented word finding an accented upper-case name, a name that holds only one of two words being left out, and a search without matches still returning the entry keyed by `Guid.Empty`. Since the fetch opens a real connection, these need a database with a few known rows; `ContainsAllWords` is private and is best exercised through the factory method.

@@ -1,13 +1,17 @@
 /*
  * Builds a read-only lookup of Guid keys to trimmed names from the stored procedure
- * SivWin_TabelaMarcaModeloSerpro_GetListValue. Both factory methods hand a Criteria to
+ * SivWin_TabelaMarcaModeloSerpro_GetListValue. Every factory method hands a Criteria to
  * DataPortal.Fetch, which runs DataPortal_Fetch. A non-empty InitialText becomes a first entry
  * keyed by Guid.Empty, placed ahead of the database rows.
+ * The list can be restricted to the names that contain all the words of a search text. The
+ * procedure takes no part in that: it is called without parameters, and the rows that do not
+ * match are skipped while they are read.
  */
 using System;
 using Csla;
 using Csla.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace SIV.Library.SERPRO.Tabelas.MarcasModelosSerpro
 {
@@ -31,6 +35,23 @@
             return DataPortal.Fetch<MarcaModeloSerproListValue>(new Criteria(initialText));
         }
 
+        /// <summary>
+        /// Gets only the entries whose name contains every word of the search text.
+        /// </summary>
+        /// <param name="initialText">
+        /// Text of the first entry, which is present whatever is searched; "" for none.
+        /// </param>
+        /// <param name="searchText">
+        /// Words or parts of words separated by spaces, in any order. Case and accents are
+        /// ignored. A blank text does not restrict the list.
+        /// </param>
+        public static MarcaModeloSerproListValue GetMarcaModeloListValue(string initialText, string searchText)
+        {
+            // The search travels in the Criteria, so rows that do not match never leave the
+            // side of the data portal that reads the database.
+            return DataPortal.Fetch<MarcaModeloSerproListValue>(new Criteria(initialText, searchText));
+        }
+
         #endregion
 
 		#region "Sobrescrita"
@@ -43,9 +64,22 @@
             /// </summary>
             public string InitialText = string.Empty;
 
+            /// <summary>
+            /// Words that a name must contain to be listed. Empty when there is no restriction.
+            /// </summary>
+            public string[] SearchWords = new string[0];
+
             public Criteria(string initialText)
             {
                 InitialText = initialText;
+            }
+
+            public Criteria(string initialText, string searchText)
+                : this(initialText)
+            {
+                // A null separator splits on any white space; a blank text gives no words.
+                SearchWords = (searchText ?? string.Empty).Split(
+                    (char[])null, StringSplitOptions.RemoveEmptyEntries);
             }
 
             public Criteria()
@@ -97,7 +131,13 @@
                 {
                   // Trim drops padding from Nome, so a stored value "FIAT  " is shown and matched
                   // as "FIAT".
-                  Add(new NameValuePair(dr.GetGuid("Id"), dr.GetString("Nome").Trim()));
+                  string name = dr.GetString("Nome").Trim();
+
+                  // Only database rows are searched; the placeholder is always kept.
+                  if (ContainsAllWords(name, criteria.SearchWords))
+                  {
+                    Add(new NameValuePair(dr.GetGuid("Id"), name));
+                  }
                 }
                 IsReadOnly = true;
               }
@@ -106,6 +146,27 @@
           RaiseListChangedEvents = true;
         }
 
+        /// <summary>
+        /// Tells whether the name contains every word, in any order, ignoring case and accents.
+        /// With no words, every name is accepted.
+        /// </summary>
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+          // The invariant culture gives the same matches whatever the regional settings of the
+          // machine that runs the fetch.
+          var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+          var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+          foreach (var word in words)
+          {
+            if (compareInfo.IndexOf(name, word, options) < 0)
+            {
+              return false;
+            }
+          }
+          return true;
+        }
+
         #endregion
 
         #endregion
